Both lookups accept a blank record key or a blank hjalriria ID and go on to query with it. A blank key identifies no invoice and no registration, yet if the table holds a row stored with an equally blank key, the caller is told that a record exists and receives that row's status. Treat a null, empty or all-space value in either argument as "no record": return false with the status left null, without querying the database. The privilege check still comes first, and keys that have content must be looked up exactly as they are today.

Both methods share one shape. They set the result to false and the status to null, run the privilege check, and then go straight on to building the query. Nothing between the privilege check and the SQL text looks at the two values that are about to be compared. The header says that a match gives true and hands back the status of the first returned row, so whatever the database considers equal to the argument becomes the answer.

That is fine for a real invoice number, but a blank one is not a question the lookup can answer. If the caller has not filled in the invoice yet, the argument is empty or a run of spaces, and the query becomes a search for rows whose key is blank too. Whether such a row matches depends on how the database compares blanks and on what has been stored, which is probably different between installations. When one does match, the caller hears that its invoice is already in use and gets the charge status of an unrelated row. The registration lookup has the same weakness with its status_int values.

Take an invoice of three spaces with hjalriria ID "0001", and suppose a blank-keyed row with charge_status "1" is returned for it. Today the method gives true and "1". With the new check the trimmed invoice has length zero, so the method returns rbool, still false, and the status is still the null assigned at the top. For a registration ID of "" with the same hjalriria ID, the second method likewise stops before its SQL is built and gives false and null, whatever the table contains.

I answer false instead of throwing an ArgumentException. These methods already report a denied call, an empty result and a logged exception as false with a null status, so callers have one negative outcome to handle. An exception for a blank argument would be a new failure for code that probably passes an empty field now and then and copes with false. It also suits the meaning: no record can belong to a key that names nothing.

The check sits after the privilege check, not before it, so a denied call is still refused first and the order of those two decisions stays as it is. It also comes before any SQL is built, so a blank argument costs no database work. A null argument follows the same path and is never handed to a query parameter, where its treatment would probably depend on the data provider.

I only test the trimmed text and do not pass it on. Trimming the values themselves would be tempting, since " 12345 " looks like a typing slip, but the _chr columns may be fixed width, and a caller may be passing a padded value that it read from the database. Shortening it could turn a match into a miss. So " 12345 " has content, passes the check and is looked up unchanged. I measure the length after Trim because that needs nothing beyond the oldest framework versions this code might target.

Both methods need the same rule for two arguments, so it goes into one private static helper that takes the record key and the hjalriria ID. The hjalriria ID counts as much as the record key: without it the lookup is not confined to one hjalriria. It is worth confirming that no installation really uses a blank ID. The header and the comment on the initial result both list the cases that give false, so they have to mention blank keys, and the header's remark about releasing resources has to cover a return that happens before any are created.

Tests should cover each method with null, "" and spaces in each argument in turn, against a table that contains a blank-keyed row, and expect false with a null status. A second group should pin that an ordinary key still finds its row and status, that a padded key reaches the query untouched, and that a denied caller with a blank key is still turned away by the privilege check.

@@ -1,11 +1,11 @@
 /*
  * Looks up whether a record exists for an invoice, or for an inpatient registration, within one
- * hjalriria. Each method runs a privilege check, then one two-parameter query through
- * clsHRPTableService, and reads the first returned row. A match gives true and passes the status
- * column of that row back through an out parameter. A denied call, an empty result or an exception
- * gives false with the status left null, and exceptions are only logged. The table service and the
- * result table are disposed in finally blocks, so every exit path after the privilege check
- * releases them.
+ * hjalriria. Each method runs a privilege check, turns away blank keys, then runs one
+ * two-parameter query through clsHRPTableService and reads the first returned row. A match gives
+ * true and passes the status column of that row back through an out parameter. A denied call, a
+ * blank key, an empty result or an exception gives false with the status left null, and exceptions
+ * are only logged. The table service and the result table are disposed in finally blocks, so every
+ * exit path that has created them releases them.
  */
 using System;
 using System.Data;
@@ -42,15 +42,20 @@
         public bool m_blnCheckInvoIsUsedAtCPYB(IPrincipal p_objPrincipal, string p_strInvoice, out string p_strYBChargeStatus,string p_strHjalririaID)
         {
 
-            // The result stays false unless a row is found, so a denied call, an empty result or a
-            // logged exception all report that the invoice is not in use.
+            // The result stays false unless a row is found, so a denied call, a blank key, an empty
+            // result or a logged exception all report that the invoice is not in use.
             bool rbool = false;
             // Set before the privilege check because an out parameter must be assigned on every
-            // return path, including the early return.
+            // return path, including the early returns.
             p_strYBChargeStatus = null;
             long lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsCPYB_Query_Serv", "m_blnCheckInvoIsUsedAtCPYB");
             if (lngRes < 0)
                 return rbool;
+            // A blank key names no invoice. Querying with it could match a row stored with a blank
+            // key and report that row's status as this invoice's.
+            if (!m_blnHasLookupKeys(p_strInvoice, p_strHjalririaID))
+                return rbool;
+
             // The placeholders are positional: the first takes the invoice number and the second
             // the hjalriria ID, matching dbParam[0] and dbParam[1] below.
             string strSQL = @"select t.invoiceno_vchr,t.charge_status
@@ -118,6 +123,11 @@
             long lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsCPYB_Query_Serv", "m_blnCheckPJ3");
             if (lngRes < 0)
                 return rbool;
+            // A blank key names no registration, so it must not match a row stored with a blank
+            // key either.
+            if (!m_blnHasLookupKeys(p_strRegisterID, p_strHjalririaID))
+                return rbool;
+
             // Only records whose status_int is 1 or 2 count. A registration that has records only
             // in other states returns false, as if no record existed.
             string strSQL = @"select t.status_int,t.jydjh
@@ -170,5 +180,18 @@
             }
             return rbool;
         }
+
+        /// <summary>
+        /// 判断查询所需的两个键值是否都有内容,null、空串或全空格均视为无效
+        /// </summary>
+        /// <param name="p_strRecordKey">发票号或住院登记ID</param>
+        /// <param name="p_strHjalririaID">hjalriria ID</param>
+        private static bool m_blnHasLookupKeys(string p_strRecordKey, string p_strHjalririaID)
+        {
+            // Trim is used only for the test. The query still receives the values as passed in,
+            // because the stored keys may be padded.
+            return p_strRecordKey != null && p_strRecordKey.Trim().Length > 0
+                && p_strHjalririaID != null && p_strHjalririaID.Trim().Length > 0;
+        }
     }
 }
